The rule that decides which bulk carrier notations the CSR bulk tab offers is hard to read. It sits inside the constructor as one long condition mixing an exclusion, a bare number and an exception for None, and nothing explains how they combine. The tab also keeps its control view model in two members where one would do, and its notation list can be reassigned from inside the class although that never needs to happen. Please make the rule readable and the members simpler. The notations offered, their order, and what bindings and callers get must stay the same.

The constructor does two jobs once it has stored the parent: it creates the bulk control view model and it sets up the holder for the notation list. The second job carries the only real decision, and it is buried in a `Where` lambda: a key passes if it is not `BulkcarrierBcBe` and its integer value is above 4, or if it is `None`. To read that, I have to pair up the parentheses, notice that the `||` at the far right overrides everything before it, and wonder what 4 stands for.

The members around it are heavier than they need to be. `_bulkControlViewModel` is a readonly field whose value is handed out by an expression-bodied property of nearly the same name, so one fact takes two declarations. `BulkCarrierList` has a private setter, which suggests that the list may be swapped later, whereas it is meant to be assigned once during construction. Neither is a bug, but both make the class look as if it holds more changeable state than it does.

I want the rule to live in one small static predicate that takes a `BulkClassNotation` and answers yes or no. `None` comes first as an early return, because it is the exception that wins regardless of its number. What remains is the plain conjunction: not `BulkcarrierBcBe`, and above the limit. The limit becomes the constant `HighestSkippedNotationValue`, still 4 and still compared with a strict greater-than. The name says only what the comparison establishes, that values up to and including it are skipped; I do not claim to know why the enum is laid out that way.

I considered moving the whole query into a method and passing that to `CachedDictionaryHolder`. That would force me to spell out the dictionary's value type, which the lambda currently leaves to inference, and it would gain little, since the source and the `ToDictionary` call are already clear. Extracting only the condition keeps the delegate's shape as it is. Replacing the number with a list of named enum members is also tempting, but any notation added later with a higher value would then silently stop appearing, so that would change the rule and not just restate it.

Some concrete inputs show the equivalence. For `None`, the present expression is true through its last operand whatever the left side gives, and the predicate returns true at once. For `BulkcarrierBcBe`, the left side is false at its first comparison and the `None` test fails, so it is dropped; the predicate reaches its return statement and gives false as well. For any other member, an underlying value of 4 fails `> 4` and is dropped, while 5 passes and is kept, both before and after.

For the control view model, a get-only property assigned in the constructor replaces the field and the forwarding property. The property keeps its name, type and public getter, so bindings and other readers are unaffected. The order in the constructor matters here: `Subscribe` still runs before anything is assigned, so a parent that looked at the tab during that call would find the control view model null today and would find it null afterwards too. The constructor arguments are the same two, in the same order. `BulkCarrierList` likewise becomes get-only, and the holder still receives a lambda, so when the list is built remains up to the holder.

The comment beside the list says that the control view model uses the same filter in a separate holder. That duplication stays, because merging it means changing another class, and that is probably better decided on its own. I keep the remark and word it so that a reader who alters the predicate knows there is a second filter to keep in step.

A test should pin the keys of the list: `None` present, `BulkcarrierBcBe` absent, and each remaining member present exactly when its integer value exceeds 4. Deriving the expectation from the enum's own members covers the boundary without hard-coding names. It is also worth asserting that `BulkControlViewModel` is not null after construction and returns the same instance on repeated reads, since that is all the field guaranteed.

@@ -16,8 +16,13 @@
 {
     public class ApplicableRulesBulkTabViewModel : Observable, IApplicableRulesBulkTabViewModel, IApplicableRulesTabViewModel
     {
+        /// <summary>
+        /// Notations with an underlying value up to and including this one are not offered,
+        /// except for <see cref="BulkClassNotation.None"/>.
+        /// </summary>
+        private const int HighestSkippedNotationValue = 4;
+
         private readonly ApplicableRulesViewModel _applicableRulesViewModel;
-        private readonly ApplicableRulesBulkControlViewModel _bulkControlViewModel;
         private bool _isEnabled;
 
         public void AfterUndoRedo()
@@ -32,23 +37,24 @@
             applicableRulesViewModel.Subscribe(RuleCategory.CSR_Bulk, this);
             _applicableRulesViewModel = applicableRulesViewModel;
 
-            _bulkControlViewModel =
-                new ApplicableRulesBulkControlViewModel(applicableRulesViewModel.ApplicableRules,
-                                                                       applicableRulesViewModel);
-            // Uses the same filter as the control view model's list, but this is a separate
-            // holder, so the two lists are built and cached independently.
+            BulkControlViewModel = new ApplicableRulesBulkControlViewModel(
+                applicableRulesViewModel.ApplicableRules,
+                applicableRulesViewModel);
+
+            // The control view model's list applies the same filter in a separate holder, so the
+            // two lists are built and cached independently and their filters must be kept in step.
             BulkCarrierList = new CachedDictionaryHolder<BulkClassNotation>(() =>
-                                          EnumComboListHelper
-                                              .GetValues<BulkClassNotation>()
-                                              .Where(x => (x.Key != BulkClassNotation.BulkcarrierBcBe && (int)x.Key > 4) || x.Key == BulkClassNotation.None)
-                                              .ToDictionary(x => x.Key, x => x.Value));
+                EnumComboListHelper
+                    .GetValues<BulkClassNotation>()
+                    .Where(x => IsSelectableNotation(x.Key))
+                    .ToDictionary(x => x.Key, x => x.Value));
         }
 
-        public ApplicableRulesBulkControlViewModel BulkControlViewModel => _bulkControlViewModel;
+        public ApplicableRulesBulkControlViewModel BulkControlViewModel { get; }
 
         public ApplicableRules BulkModel => _applicableRulesViewModel.ApplicableRules;
 
-        public CachedDictionaryHolder<BulkClassNotation> BulkCarrierList { get; private set; }
+        public CachedDictionaryHolder<BulkClassNotation> BulkCarrierList { get; }
 
         public bool IsEnabled
         {
@@ -69,5 +75,20 @@
         public bool IsVisible => !ShipDataSettings.Default.BulkTabInvisible;
 
         public bool IsInactive => ShipDataSettings.Default.BulkTabInactive;
+
+        /// <summary>
+        /// Decides whether a notation is offered in <see cref="BulkCarrierList"/>.
+        /// </summary>
+        private static bool IsSelectableNotation(BulkClassNotation notation)
+        {
+            // None is always offered, whatever its underlying value.
+            if (notation == BulkClassNotation.None)
+            {
+                return true;
+            }
+
+            return notation != BulkClassNotation.BulkcarrierBcBe
+                   && (int)notation > HighestSkippedNotationValue;
+        }
     }
 }
